The sign panel tests only ever look at one slot at a time. The selected-slot helper returns the first highlighted icon, so a panel that leaves an old highlight on, or highlights two slots, still passes. Complete marks are checked for a single icon in the first test and not at all in the seventh-sign test. A stray or missing mark on any other slot goes unnoticed. The tests should fail when more than one slot is highlighted, and should check every slot's mark wherever they already assert which slot is today's.

The `Selected` helper builds a list from `Panel.icons` and calls `FindIndex` with a predicate comparing each icon's `frame.sprite` to its own `selected` sprite. `FindIndex` stops at the first match, so the helper says nothing about the icons after it. When a test asserts `Assert.Equal(1, Selected)` after signing, it only proves that slot 1 is the lowest highlighted slot. If the panel forgot to clear a highlight it had put on a later slot, or highlighted both today's slot and the next one, the assertion still passes. The panel is meant to highlight only today's slot, so that is a real hole in every selection check in the file.

The complete marks have the same weakness, only more so. In the first test, after the first sign, only `panel.icons[0].completeMark` is checked. A panel that marked slots 0 and 1, or all seven, would pass. After the ad sign, when two days are signed, the marks are not checked at all. The seventh-sign test opens the panel with six signed days and never looks at the marks. Only the third test compares the whole row, using an inline `Select` over the icons against a seven-element array.

For the selection I want the helper itself to enforce uniqueness rather than adding separate assertions next to each call. Every call site already means "this slot and only this slot is selected". Putting the check in the getter tightens all of them at once, including `Assert.Equal(-1, ...)`-style uses a future test might add. So the getter collects the indices of all icons showing their selected sprite. It fails the test with an `Assert.True` that lists the indices when there is more than one, and otherwise returns the single index or -1. The -1 contract described in the doc comment stays, but the comment must now say that several highlights fail the test, and must no longer talk about "the first" icon.

I considered returning a sentinel such as -2 for multiple highlights instead of failing inside the getter. That keeps the helper side-effect free. But the failure message would then only read "expected 1, actual -2", which hides which slots were lit. Failing with the list of indices is more useful and matches how xUnit tests usually report.

For the marks I add a small `Marks` property that reads every icon's `completeMark.gameObject.activeSelf` in slot order. I also add a `MarksUpTo(count)` helper that produces the expected row: true for the first `count` slots and false for the rest. I build it from `Marks` itself so its length always matches the panel's icon count and no slot total is written into it. The third test keeps its explicit array, since that literal documents the expectation for nine days clearly and matches `MarksUpTo(2)` anyway.

The rule I am encoding comes from the third test. With `signedDaysCount` at 9, the selected slot is 9 mod 7 = 2 and slots 0 and 1 are marked. So within a week, the slots before today's slot carry marks and the rest do not. I apply that rule only where the count is known and the slot is already asserted. I do not guess at what happens after the seventh sign of a week, because nothing in these tests shows whether the row resets or stays full at that point.

In the first test, right after the level load opens the panel with slot 0 selected, nothing is signed, so `Marks` should equal `MarksUpTo(0)`, all false. After tapping `SignBtn`, the single `icons[0]` check becomes a comparison of the whole row with `MarksUpTo(1)`. That still requires slot 0 to be marked, so nothing is loosened, and it also requires slots 1 to 6 to be clear. After the ad, the test already asserts `signedDaysCount` is 2 and `Selected` is 2. I add `MarksUpTo(2)` there, before the panel is closed.

In the seventh-sign test, the setup saves `signedDaysCount` 6 with yesterday's date, and the test asserts `Selected` is 6. Six signed days mean slots 0 to 5 are complete, so I assert `MarksUpTo(6)`. The second round saves 13 with yesterday's date, closes and reopens, and signs immediately without checking the panel at all. 13 mod 7 is 6, and the six signs of the second week fill slots 0 to 5. So before that sign I assert `Selected` is 6 and the marks equal `MarksUpTo(6)`. That checks the week wrap in the view and not only in the unlocked-girl list.

The third test opens the panel with no signed days but with today's date saved, and only checks `CanSign`. Since "before the first sign the date does not count", the panel there should look like the fresh panel in the first test: slot 0 selected and no marks. I add both assertions. They pin down that a stray `LastSignedDate` does not shift the selection or leave marks on a fresh week either.

Here are two examples. Suppose after the first sign the panel highlights slot 1 but also leaves slot 3 highlighted. Today `FindIndex` returns 1 and `Assert.Equal(1, Selected)` passes. With the new getter, the indices collected are 1 and 3, the count check fails, and the message names both. Suppose instead that after signing the panel marks slots 0 and 1. Today only `icons[0]` is inspected and the test passes. With the new assertion, the row true, true, false, false, false, false, false is compared against true, false, false, false, false, false, false and the test fails.

The new helpers use only LINQ (`Select` with an index, `Where`, `ToList`, `ToArray`), which the file already imports. They also use xUnit's `Assert.True` overload that takes a message. `Marks` and `Selected` both go through `Panel`, so they look the panel up afresh just as the existing helper does. That matters after the close-and-reopen steps. No test loses a check. The one replaced assertion on `icons[0]` is contained in the row comparison that replaces it.

One thing still has to be checked when these tests run: that the ad sign in the first test really updates the marks on the open panel rather than only on the next open. The existing `Assert.Equal(2, Selected)` at the same point suggests the panel refreshes in place. If the marks lagged behind the selection, the new assertion would expose a genuine inconsistency in the panel.

@@ -18,10 +18,31 @@
     {
         static SignPanel Panel => Get<SignPanel>("SignPanel");
         /// <summary>
-        /// The index of the first icon whose frame shows its own selected sprite, or -1 when none
-        /// does, which is how FindIndex reports no match.
+        /// The index of the icon whose frame shows its own selected sprite, or -1 when none does.
+        /// Fails the test when more than one icon shows its selected sprite, since the panel
+        /// highlights today's slot only.
         /// </summary>
-        static int Selected => Panel.icons.ToList().FindIndex(i => i.frame.sprite == i.selected);
+        static int Selected
+        {
+            get
+            {
+                var hits = Panel.icons
+                    .Select((icon, index) => (icon, index))
+                    .Where(p => p.icon.frame.sprite == p.icon.selected)
+                    .Select(p => p.index)
+                    .ToList();
+                Assert.True(hits.Count <= 1, $"More than one slot is highlighted: {string.Join(", ", hits)}");
+                return hits.Count == 0 ? -1 : hits[0];
+            }
+        }
+        /// <summary>
+        /// Whether each icon shows its complete mark, in slot order.
+        /// </summary>
+        static bool[] Marks => Panel.icons.Select(i => i.completeMark.gameObject.activeSelf).ToArray();
+        /// <summary>
+        /// The expected marks when the first count slots of the week are complete and the rest are not.
+        /// </summary>
+        static bool[] MarksUpTo(int count) => Marks.Select((_, n) => n < count).ToArray();
 
         [Fact]
         public void J12_DailySignOpensOnceOnLevelTwoPaysThenSignsAgainAfterAnAd()
@@ -32,6 +53,8 @@
             Load("LoadNextLevel");
             var panel = Panel;
             Assert.Equal(0, Selected);
+            // A fresh start shows no complete marks at all.
+            Assert.Equal(MarksUpTo(0), Marks);
             Assert.Equal("GirlHead0", panel.icons[6].head.sprite.name);
             Assert.False(panel.icons[6].valPanel.activeSelf);
             Assert.Equal(("Coin", "100"), (panel.icons[0].icon.sprite.name, panel.icons[0].num.text));
@@ -45,7 +68,8 @@
             Assert.Equal(300, ES3.Load<int>("Coin"));
             Assert.True(Host.Find("GetCoinVfx2D").activeSelf);
             Assert.Equal(1, Selected);
-            Assert.True(panel.icons[0].completeMark.gameObject.activeSelf);
+            // Only slot 0 is marked complete; no later slot picks up a mark early.
+            Assert.Equal(MarksUpTo(1), Marks);
             Assert.False(panel.signBtn.gameObject.activeSelf);
             Assert.True(panel.adBtn.gameObject.activeSelf);
             // After one wait, the live Attributes.Coin value matches the saved value.
@@ -58,6 +82,8 @@
             Assert.Equal(AdsPos.DailySign, Ads.Played.Last());
             Assert.Equal((5, 2), (ES3.Load<int>("StarCoin"), ES3.Load<int>("signedDaysCount")));
             Assert.Equal(2, Selected);
+            // Two signed days mark slots 0 and 1 and nothing else.
+            Assert.Equal(MarksUpTo(2), Marks);
             Host.Tap("CloseBtn");
             Assert.False(panel.gameObject.activeSelf);
 
@@ -79,6 +105,8 @@
             Save("LastSignedDate", DateTime.Now.AddDays(-1));
             Host.Tap("OpenSignPanelBtn");
             Assert.Equal(6, Selected);
+            // Slots 0 to 5 are complete before the seventh sign.
+            Assert.Equal(MarksUpTo(6), Marks);
             Host.Tap("SignBtn");
             // The seventh sign unlocks girl 0.
             Assert.Equal(new List<int> { 0 }, ES3.Load<List<int>>("UnlockedGirlList"));
@@ -94,6 +122,10 @@
             Save("LastSignedDate", DateTime.Now.AddDays(-1));
             Host.Tap("CloseBtn");
             Host.Tap("OpenSignPanelBtn");
+            // Thirteen signed days put today on slot 6 again, with slots 0 to 5 of the second
+            // week complete.
+            Assert.Equal(6, Selected);
+            Assert.Equal(MarksUpTo(6), Marks);
             Host.Tap("SignBtn");
             Assert.Equal(new List<int> { 0, 1 }, ES3.Load<List<int>>("UnlockedGirlList"));
         }
@@ -106,6 +138,9 @@
             Save("LastSignedDate", DateTime.Now);
             Host.Tap("OpenSignPanelBtn");
             Assert.True(Panel.CanSign());
+            // The saved date shifts neither the selection nor the marks of a fresh week.
+            Assert.Equal(0, Selected);
+            Assert.Equal(MarksUpTo(0), Marks);
             Host.Tap("CloseBtn");
 
             // Signed today: only the ad signs again; any earlier day allows a sign.
